A module that derives from the testing plan module can only replace a sub-region as a whole. To show its own testee-info, tree or tests-selection view, it must repeat the stock view model registration as well, and the reverse holds for a custom view model. The workplaces panel cannot be changed this way at all. Let a derived module replace just the view or just the view model of any of these four panels and keep the other half. The stock module must register the same things in the same order, and existing overrides must keep working.

The module already means to be extended. The testee-info, tree and tests-selection registrations each sit in a protected virtual method, so a derived module can step in. What I look at first is how much a derived module has to take over once it does, because that decides whether the extension point is comfortable or a trap.

Each of those methods does two separate things. It registers a singleton in the container, for example ITestingPlanTesteeInfo to TestingPlanTesteeInfoViewModel, and then it tells ViewModelLocator.Current which view belongs to that interface under a region key. The two halves are different in kind: one is about behaviour and state, the other about appearance. Yet the only choice an override has is both or neither, and the comment in the testee-info method says so: an override that does not call the base method skips both steps.

Take a derived module that wants its own testee-info view, say CompactTesteeInfoView, with the stock view model. Under the present lines it overrides RegisterTesteeInfo. If it leaves out the base call, it has to copy the line mapping ITestingPlanTesteeInfo to TestingPlanTesteeInfoViewModel. If it forgets, this module makes no container registration for that interface, and the fault probably shows up only later, when something asks for it.

If it does call the base method, the stock TestingPlanTesteeInfoView is registered first and CompactTesteeInfoView second, for the same interface and the same region key. Whether the locator lets the last one win, keeps the first or throws is something I would have to check in the locator itself. An extension point should not make its users depend on that answer, so calling base and registering again is not a route I want to recommend.

The workplaces panel is worse off. Its singleton is the last link of the container chain in registerRegions, and its view is the first link of the locator chain just below. registerRegions is private, so a derived module has no hook there. The only panel of the plan screen with no region key is also the only one that cannot be replaced, and nothing in those lines suggests that this is deliberate.

The remedy follows the pattern the class already has. Each panel method stays and becomes a short sequence of two protected virtual steps, one for the view model and one for the view. For testee info these are RegisterTesteeInfoViewModel and RegisterTesteeInfoView, and the tree and tests selection get the same pair under their own names. Workplaces gets a RegisterWorkplaces method of its own plus its pair, so all four panels read alike.

With that in place the example becomes small. The derived module overrides RegisterTesteeInfoView and registers ITestingPlanTesteeInfo to CompactTesteeInfoView under RegionKeys.TestingPlanTesteeInfoRegion. RegisterTesteeInfo still runs RegisterTesteeInfoViewModel first, so the container still maps the interface to TestingPlanTesteeInfoViewModel, and the locator hears of exactly one view. The opposite case, a custom view model behind the stock view, is one override of RegisterTesteeInfoViewModel.

I considered passing the view and view model types in through virtual Type properties or constructor arguments. Both registration calls here are generic, so runtime types would force other overloads, and I would be guessing at what the locator offers. A second public constructor is also risky, since the module is probably created by the container, and some containers object to an ambiguous choice. Overridable methods need nothing beyond the calls that are already made.

I also thought about making registerRegions itself virtual. That would open up workplaces, but at the price of the same fault on a larger scale: an override would have to restate the plan view model, the controller and the plan view just to touch one panel. Small hooks keep the responsibility of an override equal to what it wants to alter.

Order deserves care, because registration order can matter to a container or a locator. Today the container gets TestingPlanViewModel, ITestingPlanController and ITestingPlanWorkplaces, and then the locator gets the workplaces view followed by the plan view. If RegisterWorkplaces is called right after the controller registration and before the plan view is registered, the sequence is identical: the workplaces singleton, the workplaces view, then TestingPlanView with regionKey. The other three panels keep singleton first, view second.

Existing derived modules have to keep working too. An override of RegisterTesteeInfo, RegisterTestingPlanTree or RegisterTestsSelection has the same signature to override and the same result: without the base call it still skips both halves, because both new steps are called only from the method it replaces. With the base call it still gets both stock registrations. The one thing to know is that such an override, if it omits the base call, also bypasses the finer steps, which is the natural reading of replacing the whole panel.

The view steps take no parameters. They could receive the region key, but workplaces has none, and a parameter that exists for three panels out of four makes the set uneven. An override that names the key itself can also deliberately place its view elsewhere. The container step does take the registry, since that is the only way it can reach it. The registry is not handed to the view step, which makes it plain that this half belongs to the locator alone.

Several comments need to follow the code. The note in the testee-info method that describes a hook as pairing a singleton with its view should now speak of two virtual steps, while its remark about skipping both stays true. The remark about workplaces having no region key moves to the step that registers that view, leaving the plan view's remark where it is. The header gains a sentence on the separate steps, because that is where someone planning a derived module starts reading.

A test should pin down three things. The stock module, run against a recording container registry, should yield the workplaces singleton directly after the controller and one singleton for each of the other panels. A derived class that overrides only RegisterTesteeInfoView should still leave ITestingPlanTesteeInfo mapped to TestingPlanTesteeInfoViewModel, and one that overrides only RegisterWorkplacesViewModel should still have its stock view registered. Finally, a derived class that overrides RegisterTesteeInfo without the base call should see neither testee-info step run. Checking the view side depends on how far ViewModelLocator.Current can be observed from a test, which still has to be checked; counting calls in overriding methods is a workable substitute.

@@ -4,7 +4,9 @@
  * workplaces panel, and the testee-info, tree and tests-selection regions. OnInitialized adds a
  * listener and the TestingPlan navigation key. The controller's constructor takes
  * TestingPlanViewModel and subscribes to its tree and tests child view models. Because both are
- * singletons, the controller and the navigated-to view share one view model.
+ * singletons, the controller and the navigated-to view share one view model. The workplaces panel
+ * and each of the three regions have separate virtual steps for the view model and for the view,
+ * so a derived module can replace one of them and keep the other.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -123,13 +125,12 @@
       // later also requires ITestingTreeFactory and ITestsParametersFactory from the container,
       // which this method does not register.
       containerRegistry.RegisterSingleton<TestingPlanViewModel>()
-        .RegisterSingleton<ITestingPlanController, TestingPlanController>()
-        .RegisterSingleton<ITestingPlanWorkplaces, TestingPlanWorkplacesViewModel>();
-
-      // The workplaces view is registered without a region key, while the plan view goes to the
-      // shared PsychoTabRegion.
-      ViewModelLocator.Current
-        .Register<ITestingPlanWorkplaces, TestingPlanWorkplacesView>()
+        .RegisterSingleton<ITestingPlanController, TestingPlanController>();
+
+      RegisterWorkplaces(containerRegistry);
+
+      // The plan view goes to the shared PsychoTabRegion.
+      ViewModelLocator.Current
         .Register<TestingPlanViewModel, TestingPlanView>(regionKey);
 
       // The three sub-regions take their keys from TestingPlan.RegionKeys. There, the
@@ -141,14 +142,57 @@
     }
 
     /// <summary>
+    /// Регистрация панели рабочих мест
+    /// </summary>
+    protected virtual void RegisterWorkplaces(IContainerRegistry containerRegistry)
+    {
+      RegisterWorkplacesViewModel(containerRegistry);
+      RegisterWorkplacesView();
+    }
+
+    /// <summary>
+    /// Регистрация модели представления панели рабочих мест
+    /// </summary>
+    protected virtual void RegisterWorkplacesViewModel(IContainerRegistry containerRegistry)
+    {
+      containerRegistry.RegisterSingleton<ITestingPlanWorkplaces, TestingPlanWorkplacesViewModel>();
+    }
+
+    /// <summary>
+    /// Регистрация представления панели рабочих мест
+    /// </summary>
+    protected virtual void RegisterWorkplacesView()
+    {
+      // The workplaces view is registered without a region key.
+      ViewModelLocator.Current
+        .Register<ITestingPlanWorkplaces, TestingPlanWorkplacesView>();
+    }
+
+    /// <summary>
     /// Регистрация информации о испытуемом
     /// </summary>
     protected virtual void RegisterTesteeInfo(IContainerRegistry containerRegistry)
     {
-      // Each sub-region hook is virtual and pairs an interface singleton with its view under one
+      // Each sub-region hook runs two virtual steps: the interface singleton, then its view under a
       // region key; an override that does not call the base method skips both steps.
+      // To replace only one of them, override that step instead.
+      RegisterTesteeInfoViewModel(containerRegistry);
+      RegisterTesteeInfoView();
+    }
+
+    /// <summary>
+    /// Регистрация модели представления информации о испытуемом
+    /// </summary>
+    protected virtual void RegisterTesteeInfoViewModel(IContainerRegistry containerRegistry)
+    {
       containerRegistry.RegisterSingleton<ITestingPlanTesteeInfo, TestingPlanTesteeInfoViewModel>();
-
+    }
+
+    /// <summary>
+    /// Регистрация представления информации о испытуемом
+    /// </summary>
+    protected virtual void RegisterTesteeInfoView()
+    {
       ViewModelLocator.Current
         .Register<ITestingPlanTesteeInfo, TestingPlanTesteeInfoView>(RegionKeys.TestingPlanTesteeInfoRegion);
     }
@@ -158,8 +202,23 @@
     /// </summary>
     protected virtual void RegisterTestingPlanTree(IContainerRegistry containerRegistry)
     {
+      RegisterTestingPlanTreeViewModel(containerRegistry);
+      RegisterTestingPlanTreeView();
+    }
+
+    /// <summary>
+    /// Регистрация модели представления дерева испытаний
+    /// </summary>
+    protected virtual void RegisterTestingPlanTreeViewModel(IContainerRegistry containerRegistry)
+    {
       containerRegistry.RegisterSingleton<ITestingPlanTree, TestingPlanTreeViewModel>();
-
+    }
+
+    /// <summary>
+    /// Регистрация представления дерева испытаний
+    /// </summary>
+    protected virtual void RegisterTestingPlanTreeView()
+    {
       ViewModelLocator.Current
         .Register<ITestingPlanTree, TestingPlanTreeView>(RegionKeys.TestingPlanTreeRegion);
     }
@@ -169,8 +228,23 @@
     /// </summary>
     protected virtual void RegisterTestsSelection(IContainerRegistry containerRegistry)
     {
+      RegisterTestsSelectionViewModel(containerRegistry);
+      RegisterTestsSelectionView();
+    }
+
+    /// <summary>
+    /// Регистрация модели представления панели выбора испытаний
+    /// </summary>
+    protected virtual void RegisterTestsSelectionViewModel(IContainerRegistry containerRegistry)
+    {
       containerRegistry.RegisterSingleton<ITestingPlanTestsSelection, TestingPlanTestsSelectionViewModel>();
-      
+    }
+
+    /// <summary>
+    /// Регистрация представления панели выбора испытаний
+    /// </summary>
+    protected virtual void RegisterTestsSelectionView()
+    {
       ViewModelLocator.Current
         .Register<ITestingPlanTestsSelection, TestingPlanTestsSelectionView>(RegionKeys.TestingPlanTestsRegion);
     }
